The crescent projectile homes on whichever enemy is nearest to it, even one standing farther out than its leash to the caster lets it fly. It then keeps that target for as long as the enemy stays active, so it can spend its short life straining at the edge while another enemy close to the caster goes untouched. Make it favour enemies it can actually get to, and let it switch when its current target moves out of range. When nobody is in range it should still head for the nearest enemy, as it does today.

The target search keeps a single candidate. It compares each enemy's squared distance with 最近距离 and returns the nearest one, measured from the projectile itself. The caster plays no part in that choice. Yet the projectile is tied to the caster: the class comment says a leash bends it back, and 最大活动距离 is 1.1 units. So the search can hand back an enemy that the movement rules will not let the projectile touch.

The retarget condition makes this worse. Update looks for a new target only when _目标 is null or its object is inactive. An enemy that is out of range but alive satisfies neither, so the choice sticks. The same happens when an enemy starts close to the caster and then walks away, or when the caster moves off. With a lifetime of 3 seconds, one poor pick can use up most of the flight.

A concrete case shows it. Put the caster at (0, 0), the projectile at (1, 0), enemy A at (1.6, 0) and enemy B at (0.2, 0). The squared distances from the projectile are 0.36 for A and 0.64 for B, so the present code returns A. A is 1.6 units from the caster, well past 1.1. With the reach test, A's squared distance from the caster is 2.56 against a limit of about 1.3225, so it does not qualify. B's is 0.04, so B is chosen.

I set the limit to the leash length plus the hit radius, 1.15 units, rather than the leash length alone. A hit does not need the projectile to sit exactly on the enemy, so one at (1.12, 0) can still be struck from the edge of the leash and should count. Its squared distance is 1.2544, which passes. Deriving the value from 最大活动距离 and 碰撞半径 means that tuning either of them later carries the targeting along with it.

The simplest alternative is to skip every enemy out of range in the search. I do not want that, because with only distant enemies the search would return null and the projectile would circle instead of leaning toward them. That changes how it looks in a common situation, and it would no longer be facing an enemy who is walking in. Keeping two candidates costs one extra comparison per enemy and preserves the old answer as a fallback. Ranking everything by distance from the caster would also be wrong, since among enemies in range the nearest to the projectile is still the best pick.

The retarget condition needs the same test, otherwise a fallback target would be held even after someone comes into range. Adding it means that while the target is out of range the search repeats, still behind the _下次寻敌时间 check and the 0.12 s throttle. That is more scanning than today in that one situation, but within the existing rate. A target in range is kept just as now, so the projectile does not flicker between two nearby enemies. Two out-of-range enemies may swap as the nearest changes, which I find acceptable.

One case needs care: the caster may already be destroyed while the projectile flies. Without a caster there is nothing to measure from, and the leash probably does nothing then either, so every position counts as reachable. The search then gives the plain nearest enemy as before, and the extra retarget condition never fires. The comments on Update and on the class both say that retargeting happens only when the target is gone, so they have to be brought into line.

A test should pin down the A and B layout above, expecting B. It should also check A alone, expecting A through the fallback, and then B appearing later, expecting a switch at the next permitted search. A target that moves from 1.0 to 1.6 units from the caster while another stands at 0.5 should be dropped for the second. With no caster, the A and B layout should give A.

@@ -1,7 +1,8 @@
 /*
  * A homing crescent projectile that damages each enemy at most once and removes itself after 3
  * seconds. Each frame Update checks its lifetime and retargets on a 0.12 s throttle when the
- * current target is gone. It then turns toward the target, or circles when there is none, adds a
+ * current target is gone or out of the leash's reach, preferring enemies within reach. It then
+ * turns toward the target, or circles when there is none, adds a
  * sideways wobble, and lets a leash bend it back toward the caster. Collision runs every 0.05 s as
  * a squared-distance scan of 层级.Instance.敌人层. A hit computes damage after defence, records it,
  * shows a number and effect, and then kills or hurts the enemy. 初始化 must run first to set the
@@ -39,6 +40,12 @@
     private const float 碰撞半径平方 = 碰撞半径 * 碰撞半径;
     private const float 最大活动距离 = 1.1f;
     private const float 最大活动距离平方 = 最大活动距离 * 最大活动距离;
+    /// <summary>
+    /// How far from the caster an enemy can stand and still be hit: the leash length plus the hit
+    /// radius, 1.15 units.
+    /// </summary>
+    private const float 可及距离 = 最大活动距离 + 碰撞半径;
+    private const float 可及距离平方 = 可及距离 * 可及距离;
 
     public void 初始化(float 初始角度, float 伤害倍率, character 施法者, 月亮套装 套装)
     {
@@ -60,9 +67,9 @@
             return;
         }
 
-        // Retargets only when the target is missing or inactive. The throttle limits full scans of
-        // the enemy layer to about eight per second.
-        if (_目标 == null || !_目标.gameObject.activeInHierarchy)
+        // Retargets only when the target is missing, inactive or out of reach. The throttle limits
+        // full scans of the enemy layer to about eight per second.
+        if (_目标 == null || !_目标.gameObject.activeInHierarchy || !在可及范围内(_目标.position))
         {
             if (Time.time >= _下次寻敌时间)
             {
@@ -143,6 +150,9 @@
 
         Transform 最近 = null;
         float 最近距离 = float.MaxValue;
+        // Tracked separately, so a reachable enemy wins over a nearer one beyond the leash.
+        Transform 可及最近 = null;
+        float 可及最近距离 = float.MaxValue;
         Vector3 当前位置 = transform.position;
 
         for (int i = 0; i < 敌人层.childCount; i++)
@@ -161,9 +171,26 @@
                 最近距离 = 距离;
                 最近 = child;
             }
-        }
-
-        return 最近;
+
+            if (距离 < 可及最近距离 && 在可及范围内(child.position))
+            {
+                可及最近距离 = 距离;
+                可及最近 = child;
+            }
+        }
+
+        // With nobody in reach it still heads for the nearest enemy of all.
+        return 可及最近 != null ? 可及最近 : 最近;
+    }
+
+    /// <summary>
+    /// Whether an enemy at this position can be hit without the projectile passing its leash.
+    /// </summary>
+    private bool 在可及范围内(Vector3 位置)
+    {
+        // Without a caster there is nothing to measure from, so every position counts.
+        if (_施法者 == null) return true;
+        return (位置 - _施法者.transform.position).sqrMagnitude <= 可及距离平方;
     }
 
     private void 检测敌人碰撞()
